The canvas has no quick way to back out of a mouse action. After the first click of a lane, the lane keeps waiting for its second end until the user switches creation type and clicks again. A star or planet dragged to the wrong spot cannot be put back. Pressing Escape should abandon a half-made lane, or end a drag and return the entity to where it started, with a status message.

Two pieces of state carry a mouse action across events. `connectionStart` holds the first end of a lane, and its comment lists what clears it: a click in another creation type, a change to the entity list, or the second click. `draggedEntity` is set by a left press on a star or planet in None mode. While it is set, `OnMouseMove` writes `ToGalaxyPoint(...) + dragOffset` into the entity's `Position`, and only `OnMouseUp` clears it. `OnKeyDown` handles Delete and nothing else. Neither action can be cancelled from the keyboard, and a drag cannot be undone at all, because the starting position is never kept.

I want Escape in `OnKeyDown` to cancel whichever of the two is pending. The panel already calls `Focus()` on every mouse press, so keys reach it during a lane and during a drag. For the lane, Escape sets `connectionStart` to null and reports "Lane abandoned." through `ShowMessage`, the channel the status bar already listens to. The selection that the first click set stays as it is, so the first end remains selected in the property grid. For the drag, I record `dragStartPosition` next to `dragOffset` when the press starts the drag. Escape writes that value back into `Position`, clears `draggedEntity` and reports "Move cancelled." Setting `Position` probably raises the template's entity-change event, which the constructor turns into a repaint. That is the same path `OnMouseMove` relies on, so no explicit `Invalidate` is needed.

I could end the drag without restoring the entity, since that needs no new field. A cancel that leaves the star wherever the cursor had dragged it is no different from releasing the button, though, so the saved start point is the real value here. I also prefer Escape to a right click. `OnMouseDown` returns early for any button other than left, and `OnMouseUp` already ends a drag on release of any button, so a right click would only end the drag and never restore it.

Edge cases: the two states cannot both be set. A drag starts only in None mode, and the same None-mode press has already cleared `connectionStart`. The two checks can therefore sit one after the other without conflict. After Escape ends a drag, the left button may still be held. `OnMouseMove` then finds `draggedEntity` null and does nothing, and the eventual `OnMouseUp` just sets null again. Escape with nothing pending does nothing and shows no message. Three comments now need to mention Escape: the header's statement of how long a drag lasts, and the field comments for `connectionStart` and `draggedEntity`.

Take a star at (40, 30) pressed at galaxy point (42, 29), so the offset is (-2, 1), and dragged until the cursor is at (50, 50), which puts the star at (48, 51). Today Escape changes nothing, and the star keeps following the cursor until release. With the change, Escape puts the star back at (40, 30), and further movement leaves it there. In Connection mode, a click on a star shows "Lane from …: click its other end." Today the next click on a valid end still adds the lane. After Escape, `connectionStart` is null, so that click starts a new lane instead. A test should pin down both restorations and check that an Escape with nothing pending sends no message.

@@ -5,7 +5,8 @@
  * are scaled by PixelsPerGalaxyUnit. Placed entities and asteroids are given in meters.
  * GetEntityAt, OnPaint and the mouse handlers all use the same conversions. The fields
  * connectionStart and draggedEntity carry state from one mouse event to the next: a lane needs two
- * clicks, and a drag lasts from a press on a star or planet until any button is released.
+ * clicks, and a drag lasts from a press on a star or planet until any button is released. Escape
+ * abandons a started lane, or ends a drag and puts the entity back where it was pressed.
  */
 using System;
 using System.Drawing;
@@ -27,15 +28,19 @@
         GalaxyTemplate galaxyTemplate;
         /// <summary>
         /// First end of a lane that is waiting for its second click, or null. It is cleared by a
-        /// click in any other creation type, by a change to the entity list and after every second
-        /// click.
+        /// click in any other creation type, by a change to the entity list, by Escape and after
+        /// every second click.
         /// </summary>
         GalaxyPosEntity connectionStart;
         /// <summary>
         /// The star or planet that moves while the left button is held. It is set only in None mode
-        /// and cleared by OnMouseUp.
+        /// and cleared by OnMouseUp or by Escape.
         /// </summary>
         GalaxyPosEntity draggedEntity;
+        /// <summary>
+        /// Where the dragged entity stood when it was pressed, so Escape can put it back.
+        /// </summary>
+        Point dragStartPosition;
         /// <summary>
         /// Entity position minus the pressed galaxy point, so the entity keeps its place relative
         /// to the cursor instead of jumping onto it.
@@ -204,6 +209,7 @@
                     if (hitEntity is GalaxyStar || hitEntity is GalaxyPlanet)
                     {
                         draggedEntity = (GalaxyPosEntity)hitEntity;
+                        dragStartPosition = draggedEntity.Position;
                         // For example, a star at (40, 30) pressed at galaxy point (42, 29) gives
                         // an offset of (-2, 1).
                         dragOffset = new Size(draggedEntity.Position - new Size(galaxyPoint));
@@ -274,6 +280,22 @@
             {
                 DeleteSelectedEntity();
             }
+            // Escape cancels the pending mouse action, if any: a started lane is dropped, and a
+            // dragged star or planet returns to where the press found it.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (connectionStart != null)
+                {
+                    connectionStart = null;
+                    ShowMessage("Lane abandoned.");
+                }
+                if (draggedEntity != null)
+                {
+                    draggedEntity.Position = dragStartPosition;
+                    draggedEntity = null;
+                    ShowMessage("Move cancelled.");
+                }
+            }
         }
 
         /// <summary>
